When a season is completed, the trophy reel stops at every trophy of the season, and the player cannot do anything to shorten it. With many trophies that is a long wait before the prize appears. Please let the player skip the rest of the reel and go on to the confetti and the prize. A button in the window should be able to call this as SkipTrophyReel, and a window may optionally have such a button, visible only while the reel is running. Presses at any other time should do nothing. Windows without a button, and reels nobody skips, should play as they do now.

The season reel is a coroutine that moves _trophiesRoot sideways. It brings the root to local x 0, plays the explosion, waits _trophyHoldTime, and then for every further trophy it shifts by _trophySpacing, plays the explosion again and waits once more. A last shift of twice the spacing clears the screen, and only then does the confetti come on. Nothing in that stretch looks at player input, so its length grows with _totalTrophies and the player can only watch.

With numbers: take 5 trophies, a spacing of 300, a shift time of 0.5 seconds and a hold of 1 second. After the first trophy has been held, the present loop spends four times 1.5 seconds, so 6 seconds, on the remaining ones. The root goes 0, 300, 600, 900, 1200 and finally 1800. That is fine the first time, but somebody who wants the prize has no way out of it.

The smallest useful control is a public method that a button can be wired to, and a flag that the coroutine checks. CardPackClicked already works this way in the class: it sets a flag, and the card animation polls it. I prefer that to stopping the coroutine and starting another one for the ending. The prize, the count-up and the final buttons all follow in the same coroutine, and splitting it would leave two paths that must both end with _animating cleared. With a flag there is one path, and a skip merely makes it shorter.

The holds need attention, because WaitForSeconds cannot be cut short once it is yielded. If the flag were only checked between trophies, a press early in a hold would appear to do nothing until the hold ran out. So the hold becomes a small coroutine that waits frame by frame until Time.time passes the end of the hold or the flag is set. Time.time follows the same scaled clock as WaitForSeconds, so an undisturbed hold keeps its length, give or take a frame.

I let a shift that is already under way finish. Killing the tween would leave the root between two trophies, and the closing move would then start from an arbitrary x. Waiting out one shift costs at most _trophyShiftTime and keeps the root on a multiple of the spacing, which makes the rest of the arithmetic simple.

The closing move is where a naive skip goes wrong. Today it is relative: current x plus twice the spacing. That clears the screen only because the root has already reached the last trophy. If the player skips during the first hold in the example above, the root is at 0, and a relative move of 600 would park it at 600, exactly where the third trophy is centred, behind the confetti and the prize. So the loop counts how many trophies it has not reached yet, and the closing move covers two spacings plus one more for each of those. Skipping at 0 with four left gives 300 times 6, so 1800, the same resting place as the full reel. Without a skip nothing is left over, and the move is 600 from 1200, as now.

The count starts at _totalTrophies minus one, clamped at zero. For one trophy the loop body never runs and the closing move is two spacings, which matches the present behaviour. An empty season would also still get two spacings, since without the clamp the count would be minus one and the move would come up short.

The skip must only count during the reel. If the button were pressed during the logo and the flag stuck, the reel would be over before it began. For that reason a second flag marks the stretch in which the trophies are moving, SkipTrophyReel does nothing outside it, and entering or leaving the reel clears any earlier request. The same switch shows and hides the button, and ShowSeasonComplete turns it off at the start so that a button saved as active does not show up over the logo.

The button field has to be optional. The example scene code builds this window by assigning its fields one by one and knows nothing of a skip button, and existing prefabs will have none assigned either, so the field is checked before use. The _animating flag stays set throughout, so a skip does not make the window closable any earlier than the point where the final buttons have faded in.

A test should pin down the resting position above all: with 5 trophies and a spacing of 300, the root ends at 1800 both when nobody skips and when the skip comes during the first hold. It should also check that a call before the reel starts leaves all five stops in place, that a skip during a shift lets that shift finish, and that a window without a button runs the reel through. The overlap of the sweep with the artwork is worth a look by eye, since the skipped trophies now pass within _lastTrophyHideTime.

@@ -66,6 +66,8 @@
     public CanvasGroup _buttons;
     public GameObject _confettiVfx;
     public Image _lowerBackground;
+    [Tooltip("Optional. Shown only while the trophy reel can be skipped.")]
+    public GameObject _skipReelButton;
 
     [Header("Season Complete Animation Config")]
     public float _logoShowTime;
@@ -124,9 +126,18 @@
     List<CollectableCardPrefab> _cardsToShow;
     /// <summary>
     /// Set by ShowSeasonComplete and read by ShowSeasonCompleteCor to know how many trophy shifts
-    /// to play.
+    /// to play when the reel is not skipped.
     /// </summary>
     int _totalTrophies;
+
+    /// <summary>
+    /// True only while the season trophies move past; SkipTrophyReel is ignored otherwise.
+    /// </summary>
+    bool _reelPlaying;
+    /// <summary>
+    /// Set by SkipTrophyReel; checked before each further trophy and during each hold.
+    /// </summary>
+    bool _skipReel;
 
     /// <summary>
     /// World x positions for card centres at the edges of _cardsRoot, which are the root corners
@@ -486,6 +497,39 @@
         _animating = false;
     }
 
+    public void SkipTrophyReel()
+    {
+        // A press outside the reel is dropped, so it cannot carry over into it.
+        if(_reelPlaying)
+        {
+            _skipReel = true;
+        }
+    }
+
+    void SetReelPlaying(bool playing)
+    {
+        _reelPlaying = playing;
+        _skipReel = false;
+
+        // The button is optional, so windows without one simply play the whole reel.
+        if(_skipReelButton != null)
+        {
+            _skipReelButton.SetActive(playing);
+        }
+    }
+
+    /// <summary>
+    /// Waits for _trophyHoldTime, or only until the reel is skipped.
+    /// </summary>
+    IEnumerator HoldReelTrophy()
+    {
+        var holdEnd = Time.time + _trophyHoldTime;
+        while(!_skipReel && Time.time < holdEnd)
+        {
+            yield return null;
+        }
+    }
+
     void ShowSeasonComplete()
     {
 
@@ -537,6 +581,7 @@
         // keeps the window open until the reel finishes.
         CardManagerModel._justCompletedSeason = false;
         _buttons.gameObject.SetActive(false);
+        SetReelPlaying(false);
         _animating = true;
 
         StartCoroutine(ShowSeasonCompleteCor());
@@ -568,23 +613,31 @@
 
         // Brings the root to local x 0 to show the first trophy. Each later trophy shifts it by
         // _trophySpacing, and a final shift of twice the spacing moves the last one away. For
-        // example, 3 trophies with spacing 300 go 0, 300, 600, then 1200.
+        // example, 3 trophies with spacing 300 go 0, 300, 600, then 1200. Skipped at the first
+        // trophy, they go from 0 straight to 1200.
+        SetReelPlaying(true);
         yield return _trophiesRoot.DOLocalMoveX(0f, _firstTrophyShowTime).WaitForCompletion(); 
 
         var particles = vfx.GetComponent<ParticleSystem>();
         // The same explosion instance is replayed for each trophy.
         particles.Play();
 
-        yield return new WaitForSeconds(_trophyHoldTime);
-
-        for(int i = 1; i < _totalTrophies; i++)
+        yield return StartCoroutine(HoldReelTrophy());
+
+        var trophiesLeft = Mathf.Max(_totalTrophies - 1, 0);
+        while(trophiesLeft > 0 && !_skipReel)
         {
             yield return _trophiesRoot.DOLocalMoveX(_trophiesRoot.localPosition.x + _trophySpacing, _trophyShiftTime).WaitForCompletion();
+            trophiesLeft--;
             particles.Play();
-            yield return new WaitForSeconds(_trophyHoldTime);
-        }
-
-        yield return _trophiesRoot.DOLocalMoveX(_trophiesRoot.localPosition.x + (_trophySpacing * 2f), _lastTrophyHideTime).WaitForCompletion();
+            yield return StartCoroutine(HoldReelTrophy());
+        }
+
+        SetReelPlaying(false);
+
+        // Trophies left out by a skip are swept past as well, so none of them stays on screen.
+        var hideDistance = _trophySpacing * (2f + trophiesLeft);
+        yield return _trophiesRoot.DOLocalMoveX(_trophiesRoot.localPosition.x + hideDistance, _lastTrophyHideTime).WaitForCompletion();
 
         _confettiVfx.SetActive(true);
 
